On the game loadout page, switching between PICK-A-RIFF and WRITE-A-RIFF saves the new mode but leaves the page arranged for the old one. The auto riff refresh row stays hidden after choosing PICK-A-RIFF, or stays on show after choosing WRITE-A-RIFF, until the page is closed and opened again. The Christmas filter row and the more-options and back buttons keep their old positions too. The page should match the chosen mode as soon as it changes, with menu navigation covering the rows then on show, so players can set up a PICK-A-RIFF game in one visit.

The handler behind the mode toggle, GameModeValueChanged, does exactly one thing today: it stores GameMode.PickARiff or GameMode.EnterRiff in the game settings. The rows that depend on that mode are arranged only in OnEnable, where the stored mode decides whether _refreshHandEachRound is active, where the Christmas filter sits, and how far down the more-options and back buttons go. Nothing joins the two, so a mode change made while the page is open reaches the settings but never reaches the screen.

Take a page opened in EnterRiff outside Christmas time. OnEnable hides the refresh row, puts the more-options button at -240 and the back button at -320. The player switches to PICK-A-RIFF. Under the present lines the setting becomes PickARiff and everything else stays put, so the one option that belongs to this mode is missing. With the new lines the refresh row becomes active at once, more-options moves to -320 and back to -400, which is what reopening the page gives today.

The other direction is just as wrong. Opened in PickARiff during Christmas time, the page has the filter row at -280, more-options at -400 and back at -480. Switching to WRITE-A-RIFF currently leaves all of that alone, including a refresh toggle that has no place in the chosen mode. With the new lines the refresh row is hidden, the filter row moves up to -200, more-options goes to -320 and back to -400.

The cleanest cure is to give the arrangement one home and call it from both moments. I take the layout block out of OnEnable and put it in a private LayoutRows method, which OnEnable calls at the same point and GameModeValueChanged calls after storing the mode. Writing a second, smaller layout in the handler would be shorter, but the offsets would then live in two places and could drift apart. Calling OnEnable from the handler would also work after a fashion, but it would refill every selector and set the game mode toggle again from inside that toggle's own callback, which is far more than the change needs.

LayoutRows reads the mode from the settings instead of taking it as a parameter. That makes order matter in the handler: the assignment has to come first, otherwise the rows would be arranged for the mode being left. It also means both callers work from the same stored value, as the present block does. Inside the method I name the two conditions once, pass them straight to SetActive, and subtract 80 for each one that holds. The four combinations give the same coordinates as the if and else branches do now, so opening the page looks no different.

Moving the rows is only half of it. OnEnable finishes with _menuGroup.StoreButtons(true), after the rows have been switched on or off, and the group probably uses that to collect the buttons it navigates between. If the handler only arranged the rows, a newly shown refresh toggle might be on screen yet out of reach for a gamepad or keyboard, and a hidden one might still be in the list. So the handler makes the same call with the same argument once the layout is done. What I still have to check is whether that call also moves the current selection, since the player is on the mode toggle at that moment and should stay there.

I keep StoreButtons out of LayoutRows on purpose. OnEnable still fills the Christmas filter's options after the layout and stores the buttons at the very end, and I would like that order to stay as it is. It is also possible that SetValue on a toggle raises its changed callback, in which case the handler would run early while the page is opening. That should probably be harmless, because the layout depends only on the settings and the date, and OnEnable goes on to arrange the rows and store the buttons again.

A row that appears mid-visit also needs correct content. OnEnable sets the refresh toggle's value and help text whatever the mode, before any layout happens, so the toggle is already filled in when it becomes active. The Christmas filter's options are likewise built without regard to whether its row is showing.

A few comments have to follow. The one beside the cached filter rect says it serves OnEnable, which is no longer the whole story. The one on the -240 start value says it applies when everything is on, whereas it is really the position with neither optional row showing, so I word it that way as it moves. The file header should mention that changing the mode lays the rows out again.

A test should open the page in EnterRiff, flip the mode toggle, and assert without reopening that the refresh row is active and both buttons have moved down by 80, then flip back and expect the starting positions. It should cover Christmas time too if the date can be controlled. The play-through test in GameRun already finds this component under LivingRoomUi, and nothing it relies on there changes, since the class name and its place in the hierarchy stay the same.

@@ -5,7 +5,8 @@
  * selectors and lays out the rows. The hand refresh row shows only in PickARiff mode and the
  * Christmas filter row only when Utils.IsChristmasTime is true; the more-options and back buttons
  * then move below whatever is visible. Value handlers write straight to the settings object and
- * refresh help text where it depends on the value.
+ * refresh help text where it depends on the value. Changing the game mode also lays the rows out
+ * again at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,7 +38,7 @@
 
     protected override void Awake()
     {
-        // Cached once so OnEnable can reposition the filter row every time the page is shown.
+        // Cached once so LayoutRows can reposition the filter row on showing and on mode changes.
         _christmasFilterRect = _christmasClipsFilter.GetComponent<RectTransform>();
 
         _refreshHandEachRound.SetTitleText("AUTO RIFF REFRESH");
@@ -69,37 +70,7 @@
         _refreshHandEachRound.SetValue(gameSettings.refreshHandEachRound);
         SetRefreshHandHelpText();
 
-        // Layout trace: starting at -240, PickARiff moves it to -320 and Christmas time to -400,
-        // putting the back button at -480. With neither, it stays at -240 and the back button sits
-        // at -320.
-        var anchoredPosition = -240f;       // start position when everything is on
-
-        if (gameSettings.gameMode == GameMode.PickARiff)
-        {
-            _refreshHandEachRound.gameObject.SetActive(true);
-            anchoredPosition -= 80;
-
-            // The filter row sits one 80-unit step lower when the refresh row above it is showing.
-            _christmasFilterRect.anchoredPosition = new Vector2(0, -280);
-        }
-        else
-        {
-            _refreshHandEachRound.gameObject.SetActive(false);
-            _christmasFilterRect.anchoredPosition = new Vector2(0, -200);
-        }
-
-        if (Utils.IsChristmasTime())
-        {
-            _christmasClipsFilter.gameObject.SetActive(true);
-            anchoredPosition -= 80;
-        }
-        else
-        {
-            _christmasClipsFilter.gameObject.SetActive(false);
-        }
-
-        _moreOptionsRect.anchoredPosition = new Vector2(0, anchoredPosition);
-        _backButtonRect.anchoredPosition = new Vector2(0, anchoredPosition - 80);
+        LayoutRows();
 
         var christmasClipsFilterValues = new List<(object value, string text)>
         {
@@ -116,6 +87,30 @@
         _menuGroup.StoreButtons(true);
     }
 
+    /// <summary>
+    /// Shows the optional rows that apply and places everything below them. PickARiff and
+    /// Christmas time each push the more-options button one 80-unit step down from -240, and the
+    /// back button always sits one step below it.
+    /// </summary>
+    private void LayoutRows()
+    {
+        bool showRefreshHand = SaveDataManager.Instance.GetGameSettings().gameMode == GameMode.PickARiff;
+        bool showChristmasFilter = Utils.IsChristmasTime();
+
+        _refreshHandEachRound.gameObject.SetActive(showRefreshHand);
+        _christmasClipsFilter.gameObject.SetActive(showChristmasFilter);
+
+        // The filter row sits one step lower when the refresh row above it is showing.
+        _christmasFilterRect.anchoredPosition = new Vector2(0, showRefreshHand ? -280 : -200);
+
+        var anchoredPosition = -240f;       // position with neither optional row showing
+        if (showRefreshHand) anchoredPosition -= 80;
+        if (showChristmasFilter) anchoredPosition -= 80;
+
+        _moreOptionsRect.anchoredPosition = new Vector2(0, anchoredPosition);
+        _backButtonRect.anchoredPosition = new Vector2(0, anchoredPosition - 80);
+    }
+
     void UpdateChristmasClipHelpText()
     {
         _christmasClipsFilter.SetHelpText(SaveDataManager.Instance.GetGameSettings().chritmasFilterType.GetHelpText());
@@ -137,6 +132,11 @@
     void GameModeValueChanged(bool value)
     {
         SaveDataManager.Instance.GetGameSettings().gameMode = value ? GameMode.PickARiff : GameMode.EnterRiff;
+
+        // The layout reads the stored mode, so it runs after the setting changes. The buttons are
+        // stored again because the refresh row may have appeared or gone.
+        LayoutRows();
+        _menuGroup.StoreButtons(true);
     }
 
     private void RoundLengthValueChanged(object value)
